When the equipment core level up table fails to load, nothing says why. A missing resource, a resource of the wrong type and an unsupported file version all give the same silent false. A table that does load can still be bad: ids that are not in ascending order upset lookups by id, and a record may list the same core level and level up limit twice with different prices. Please make these cases visible in the Unity log, with enough detail to find the bad file or record. Return values and loaded data must stay as they are.

Load casts the incoming object to a TextAsset and, when the result is null, calls Unload and returns false. The cast folds two different mistakes into one outcome: the caller passed nothing, or it passed an asset of another type. LoadBinary has a third quiet exit, the default branch of the version switch, which also calls Unload and returns false. Whoever sees the false cannot tell which of the three happened, although the code knows at the moment it gives up.

The second gap is in data that parses. GetById hands records to MasterHelper.BinarySearch, and a binary search is only dependable on sorted input, probably ascending by id here. The loader stores each record at the index where it was read and checks nothing about the order. The comment in the cost loop likewise says that entries keep file order and that duplicates are not removed. A badly exported table therefore loads as a success and only shows up later as a failed lookup or an odd price.

For the failed loads I write an error right where each decision is made. In Load I test res itself: if it is null the message says no resource was given, otherwise it gives the asset's name and its actual type. In the version branch I report the version number, and I also want the file identifier, which is read and thrown away today. Keeping it in a local costs nothing and helps separate a newer table from a completely different file. I do not compare it with anything, since nothing in these lines says what value is expected, so it appears in hexadecimal as information only.

For the content checks I use warnings, because the load still succeeds and must keep doing so. Sorting the records or dropping repeated entries would be tempting, but that changes what callers receive and hides the fault in the exported file. Logging from GetById on a miss is another option; I reject it because asking for an absent id may be perfectly normal, and a lookup can run often. Checking while loading reports each problem once per load and points at the cause rather than the symptom.

The order check compares each id with the one directly before it and warns when it is equal or smaller, so a duplicated id is caught as well. The first record has no predecessor and is skipped. Take ids 10, 30, 20. Under the present lines they are stored in that order without a word, and a search for 20 probably goes the wrong way. Under the new lines the stored array is the same, but a warning names id 20 at index 2 as following id 30.

For costs I have to be careful about what counts as a repeat. Several entries with the same coreLevel may well be intended, one for each maxLevelupCount, so coreLevel alone is not enough. Only a matching pair is suspicious. With entries of core level 1, limit 5, gold 100 and then core level 1, limit 5, gold 200, both are kept today and stay kept, but now a warning gives the record id, both positions and both prices. If the second entry had limit 10, nothing would be logged. The scan over earlier entries is quadratic within one record, which should be fine for the short lists I expect, and it stops at the first match.

Nothing else has to move. MasterDatas creates its instance with the parameterless constructor, which is untouched, and the return values, Unload calls and array contents do not change. The one visible difference is the log output: a caller that deliberately passes null will now see an error each time, which I think is right for a master table.

Tests should pin the results together with the messages. A null resource, a non-text asset and a version 2 header should each still return false and log one error with the relevant detail. Ids 10, 30, 20 should return true, keep their order and log one warning; equal neighbours should warn too. A repeated cost pair should warn once, and a clean table should log nothing at all.

@@ -54,6 +54,14 @@
 			var textAsset = res as UnityEngine.TextAsset;
 			if(textAsset == null)
 			{
+				if(res == null)
+				{
+					UnityEngine.Debug.LogError("MasterEquipCoreLevelupData: no resource was given, the table is left empty");
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("MasterEquipCoreLevelupData: resource '" + res.name + "' is a " + res.GetType().Name + ", not a TextAsset, the table is left empty");
+				}
 				Unload();
 				return false;
 			}
@@ -66,7 +74,7 @@
 			var stream = new ByteArrayInputStream(data);
 
 			// ファイル識別子
-			stream.ReadInt();
+			int fileId = stream.ReadInt();
 
 			// ファイルバージョン
 			int fileVer = stream.ReadInt();
@@ -77,6 +85,8 @@
 				break;
 
 			default:
+				UnityEngine.Debug.LogError("MasterEquipCoreLevelupData: unsupported file version " + fileVer
+					+ " (file identifier 0x" + fileId.ToString("X8") + "), the table is left empty");
 				Unload();
 				return false;
 			}
@@ -92,6 +102,37 @@
 		public EquipCoreLevelupData GetById( int id )
 		{
 			return MasterHelper.BinarySearch<EquipCoreLevelupData>(id, records);
+		}
+
+		/// <summary>
+		/// Warns when the id at index does not come after the previous one; GetById relies on sorted ids.
+		/// </summary>
+		private static void WarnIfIdOutOfOrder( EquipCoreLevelupData[] array, int index )
+		{
+			if (index > 0 && array[index].id <= array[index - 1].id)
+			{
+				UnityEngine.Debug.LogWarning("MasterEquipCoreLevelupData: id " + array[index].id + " at index " + index
+					+ " follows id " + array[index - 1].id + ", lookups by id may fail");
+			}
+		}
+
+		/// <summary>
+		/// Warns when an earlier cost entry has the same coreLevel and maxLevelupCount as the one at index.
+		/// </summary>
+		private static void WarnIfCostRepeated( EquipCoreLevelupData data, int index )
+		{
+			var cost = data.costs[index];
+			for (int i = 0; i < index; i++)
+			{
+				var other = data.costs[i];
+				if (other.coreLevel == cost.coreLevel && other.maxLevelupCount == cost.maxLevelupCount)
+				{
+					UnityEngine.Debug.LogWarning("MasterEquipCoreLevelupData: id " + data.id + " has coreLevel " + cost.coreLevel
+						+ ", maxLevelupCount " + cost.maxLevelupCount + " in both costs[" + i + "] (gold " + other.gold
+						+ ") and costs[" + index + "] (gold " + cost.gold + ")");
+					return;
+				}
+			}
 		}
 
 		private static void LoadForVersion1( ByteArrayInputStream stream, out EquipCoreLevelupData[] records )
@@ -127,8 +168,10 @@
                     // Entries keep file order; nothing here sorts them by coreLevel or removes
                     // duplicates.
                     data.costs[j] = cost;
+                    WarnIfCostRepeated(data, j);
 				}
 				array[i] = data;
+				WarnIfIdOutOfOrder(array, i);
 			}
 
 			records = array;
